Door setup for each new room is written four times over with the same awkward round trip. For every side, the builder writes the door value straight onto the room's RoomManager component, then reads it back from that component into its own field. The component is looked up again on every write and every read. This makes the room-spawning routine long and hard to follow, and any new door rule would have to repeat the pattern again. The builder should decide the four door values once, then hand them to the room in one place, with the same doors and random draws as today.

When SpawnScreen places a room, it handles each of the four sides the same way. An if/else writes a value into a door field of `NewScreen.GetComponent<RoomManager>()`, either 0 at the map edge or a neighbour-derived or random value otherwise. A separate line commented "Set the leftDoor int." (and the same for the other sides) then copies that value back into `leftNum`, `rightNum`, `bottomNum` or `topNum` by calling `GetComponent<RoomManager>()` again. That is eight component lookups per room to move four integers. The builder's own fields only ever receive what it just wrote, so the round trip through the component adds nothing.

The fix is to reverse the direction of flow. Each if/else assigns straight to the builder's field: `leftNum = 0` or `leftNum = screenInfo[screenInfo.Count - 1].rightDoor`, `rightNum = 0` or `Random.Range(0, 6)`, `bottomNum = 0` or `screenInfo[screenInfo.Count - mapWidth].topDoor`, and `topNum = 0` or `Random.Range(0, 9)`. After the top door is decided, one block fetches the RoomManager once into a local and assigns `leftDoor`, `rightDoor`, `bottomDoor` and `topDoor` from the four fields. The "Set the X int." readback lines disappear because the fields already hold the values.

I keep the if/else shape with its comments rather than collapsing each side to a ternary. The rest of the file spells out its conditions in IF/THEN/ELSE comments, and a conditional expression would read against that. I also considered a small helper that takes an "on edge" flag and a fallback value. But the fallback for the right and top doors is a random draw, and passing it in would mean drawing it even on edge rooms. That changes how many times `Random.Range` runs per room, and so it changes every map generated from a given seed. Keeping the draws inside the else branches avoids that.

Order matters here because of the random generator. Today the right door's `Random.Range(0, 6)` is drawn before the top door's `Random.Range(0, 9)`, and each is drawn only when the room is not on the corresponding edge. The new lines keep the sides in the same order, left, right, bottom, top, and keep each draw inside the same else branch. The sequence of random calls per room, and therefore the generated map for a given seed, is unchanged.

The neighbour lookups read from `screenInfo`, the builder's own list of `ScreenList` entries, and not from any RoomManager. Moving the writes to the component later in the method therefore cannot affect them. `SaveAndAdvance` builds its `ScreenList` entry from `rightNum, leftNum, topNum, bottomNum`, which now receive the exact values they did before. The component ends up with the same four door values. They are just set together at the end of SpawnScreen instead of interleaved with the decisions. Nothing between the spawn and those assignments probably inspects the room's doors, since all of this runs synchronously inside Awake.

A worked example with the defaults `mapWidth = 16` and `mapHeight = 8`. For the first room, at curX = 1 and curY = 1, both the old and new code give left 0, bottom 0, a right door from `Random.Range(0, 6)` and a top door from `Random.Range(0, 9)`. For the room at curX = 16 and curY = 8, left comes from the previous entry's `rightDoor`, bottom from the entry `mapWidth` back in `screenInfo`, and right and top are both 0 with no random draw. The old and new code agree on both rooms.

Nothing outside SpawnScreen needs to change. `mapBuilder`, `AreRoomsSpawned` and the serialized fields keep their names and behaviour, so the RoomManager checks and the prototype setup that adds the component keep working. The field comment "Declare integers for storing values of each room's doors." still describes the fields accurately. The per-side comments about THEN/ELSE stay true, because the conditions they describe are unchanged.

A test worth having would fix the random seed and build a small map both before and after the refactor. It would compare every room's four RoomManager door values and every `ScreenList` entry, which pins down that the draws and neighbour sharing are identical. A second check would confirm that, for every room not in the bottom row or left column, its left door equals its left neighbour's right door and its bottom door equals the top door of the room `mapWidth` entries earlier.

@@ -125,58 +125,57 @@
         {
 
             // THEN this room doesn't have a left door.
-            NewScreen.GetComponent<RoomManager>().leftDoor = 0;
+            leftNum = 0;
         }
 
         // Otherwise ELSE it shares the previous room's right door.
         else
         {
-            NewScreen.GetComponent<RoomManager>().leftDoor = screenInfo[screenInfo.Count - 1].rightDoor;
-        }
-        // Set the leftDoor int.
-        leftNum = NewScreen.GetComponent<RoomManager>().leftDoor;
+            leftNum = screenInfo[screenInfo.Count - 1].rightDoor;
+        }
 
         // IF youre on the rightmost side of the grid
         if (curX == mapWidth)
         {
             // THEN it doesn't have a right door.
-            NewScreen.GetComponent<RoomManager>().rightDoor = 0;
+            rightNum = 0;
         }
         // Otherwise, pick the right door at random.
         else
         {
-            NewScreen.GetComponent<RoomManager>().rightDoor = Random.Range(0, 6);
-        }
-        // Set the rightDoor int.
-        rightNum = NewScreen.GetComponent<RoomManager>().rightDoor;
+            rightNum = Random.Range(0, 6);
+        }
 
         // IF youre on the bottom side of the grid
         if (curY == 1)
         {
             // THEN it doesn't have a bottom door.
-            NewScreen.GetComponent<RoomManager>().bottomDoor = 0;
+            bottomNum = 0;
         }
         // Otherwise, match the top door of the room below.
         else
         {
-            NewScreen.GetComponent<RoomManager>().bottomDoor = screenInfo[screenInfo.Count - mapWidth].topDoor;
-        }
-        // Set the bottomDoor int.
-        bottomNum = NewScreen.GetComponent<RoomManager>().bottomDoor;
+            bottomNum = screenInfo[screenInfo.Count - mapWidth].topDoor;
+        }
 
         // IF youre on the topmost side of the grid
         if (curY == mapHeight)
         {
             // THEN this room has no top door.
-            NewScreen.GetComponent<RoomManager>().topDoor = 0;
+            topNum = 0;
         }
         // Otherwise, pick the top door at random.
         else
         {
-            NewScreen.GetComponent<RoomManager>().topDoor = Random.Range(0, 9);
-        }
-        // Set the topDoor int.
-        topNum = NewScreen.GetComponent<RoomManager>().topDoor;
+            topNum = Random.Range(0, 9);
+        }
+
+        // Give the new room the doors that were picked.
+        RoomManager room = NewScreen.GetComponent<RoomManager>();
+        room.leftDoor = leftNum;
+        room.rightDoor = rightNum;
+        room.bottomDoor = bottomNum;
+        room.topDoor = topNum;
     }
 
     // Check whether the next room is ready to spawn or not.
